The materials summary of a change order does not always merge what is plainly the same material. If one line stores an empty or blank unit or type and another stores none, they appear as two rows, and the first shows an empty cell instead of the usual "UN" or "MAT". The same happens when a code, description, unit or type differs only in upper or lower case. Such materials should share one row with their full quantity, spelled as the first of them is, so that the list and its resource count can be trusted for purchasing.

The summary exists to answer one question: how much of each resource does this change order need in total? It does that by grouping the flattened materials on a tuple of code, description, unit and type, then summing within each group. Everything the reader sees in a row depends on that tuple, so if two materials that are really the same produce different tuples, the dialog splits the quantity over two rows and nobody is told.

The first cause is how the defaults are applied. The unit is built as (m.Unidad ?? "UN").Trim() and the type as (m.Tipo ?? "MAT").Trim(). The null-coalescing operator only reacts to null. An empty string passes straight through, and a string of spaces is trimmed to empty after the default has already had its chance. The comment above the grouping promises that a missing unit or type becomes "UN" or "MAT", and for a field that was cleared instead of never set, that is not what happens.

The second cause is that the tuple is compared with its default equality, which for strings is ordinal and case-sensitive. Trimming shows the intent to tolerate careless typing, since " A1" and "A1" are meant to merge, but "a1" and "A1" do not. The same goes for "un" against "UN", which matters here because the default itself is written in capitals and can therefore miss a unit typed in small letters.

Take three materials with code "C-10", description "Cable" and type "MAT", with quantities 2, 3 and 5, and units of an empty string, null and "un". Today the unit parts of their keys are "", "UN" and "un", so there are three groups with quantities 2, 3 and 5, and the first one has no unit at all. With the new key the units are "UN", "UN" and "un", which compare as equal, so there is one group with a quantity of 10. Its unit reads "UN", because the first material supplies the spelling.

A lone material shows the other half of the defect. With a type of two spaces, the present key ends up with an empty type, and the row is built from g.Key.Tipo, so the cell is empty. Under the new key the type is "MAT". No merging is involved in that case, yet the row still becomes correct, which is why I treat the blank handling as its own step and do not leave it to the comparison.

For the blanks I want a small helper that trims first and only then decides whether anything is left. That order is the whole point, because it makes null, empty and whitespace behave alike. The calls pass m.Unidad ?? "" and m.Tipo ?? "", so the helper never receives null. Code and description keep their present expressions, since an empty code or description is a legitimate value there and has no default to fall back on.

For letter case, the obvious shortcut is to upper-case each part of the key. The trouble is that the row takes its visible texts from g.Key, so every description in the grid would turn into capitals. Avoiding that would mean carrying the original texts separately and picking them out again inside the projection. Passing an equality comparer to GroupBy is cleaner: it is documented to keep the first key of each group, so g.Key still holds text as somebody typed it, and the assignments from g.Key can stay as they are. A short comment beside them is worthwhile, because that dependence is easy to overlook.

The comparer uses OrdinalIgnoreCase for all four parts. I prefer it to a culture-aware comparison because the grouping should not depend on the regional settings of the machine. It still folds accented letters, so "Cañería" and "CAÑERÍA" match, while "Caneria" without the accents stays a separate row; guessing that those are the same would go too far. The hash has to come from the same string comparer as the equality, otherwise equal keys could land in different buckets and never meet, so both go through one shared field.

There is a cost to ignoring case: two codes that differ only in case and are meant to be distinct would now merge. That only happens if description, unit and type also agree, and at that point a person reading the list could hardly tell them apart either. Materials that share a code but differ in the words of the description, or in a real unit such as "m" against "UN", remain separate as before.

As for consequences outside the grouping, the editor dialog opens this summary through Show with its lines, the UF flag and the rate, and that signature does not move. The resource count will probably drop for orders that contain such variants, which is the desired effect. The grand total should not move, as the same materials are still being summed, only in fewer groups, but that still has to be checked. Both the introductory description of the class and the comment on the keys need to state the wider matching rule, or they would describe the old one.

A test should pin down the three-material case above, expecting a single row with quantity 10 and unit "UN", and the blank type, expecting "MAT". It should also check that "Cable" followed by "CABLE" shows "Cable", that reversing the two shows "CABLE", and that a different description under the same code still gives two rows. Comparing the grand total for one set of materials in mixed and in uniform spelling would confirm that the merge moves quantities between rows and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal summary that merges the materials of the given change-order lines into one priced
- * row per code, description, unit and type, and shows a grand total in UF or CLP. The constructor
- * flattens, filters, groups and prices the materials, then fills the grid, the count badge and the
- * total labels. The static Show creates the dialog, sets its owner and blocks until it is closed.
+ * row per code, description, unit and type, and shows a grand total in UF or CLP. Letter case and
+ * outer spaces do not tell materials apart, and a blank unit or type counts as the default one.
+ * The constructor flattens, filters, groups and prices the materials, then fills the grid, the
+ * count badge and the total labels. The static Show creates the dialog, sets its owner and blocks
+ * until it is closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +35,16 @@
                         !string.IsNullOrWhiteSpace(m.Descripcion))
             .ToList();
 
-        // Keys are trimmed, and a missing unit or type becomes "UN" or "MAT", so " A1" and "A1"
-        // merge into one row.
+        // Keys are trimmed, a missing or blank unit or type becomes "UN" or "MAT", and letter case
+        // is ignored, so " a1" and "A1" merge into one row.
         var agrupadoTodos = consolidado
-            .GroupBy(m => (
-                Codigo: (m.Codigo ?? "").Trim(),
-                Desc:   (m.Descripcion ?? "").Trim(),
-                Unidad: (m.Unidad ?? "UN").Trim(),
-                Tipo:   (m.Tipo ?? "MAT").Trim()))
+            .GroupBy(
+                m => (
+                    Codigo: (m.Codigo ?? "").Trim(),
+                    Desc:   (m.Descripcion ?? "").Trim(),
+                    Unidad: TextoODefecto(m.Unidad ?? "", "UN"),
+                    Tipo:   TextoODefecto(m.Tipo ?? "", "MAT")),
+                ClaveMaterialComparer.Instancia)
             .Select(g =>
             {
                 var cant      = g.Sum(x => x.Cantidad);
@@ -58,6 +62,8 @@
                     : 0m;
                 return new ChangeOrderConsolidatedMaterialRow
                 {
+                    // GroupBy keeps the first key of each group, so the row shows the spelling of
+                    // the first material merged into it.
                     Tipo           = g.Key.Tipo,
                     Codigo         = g.Key.Codigo,
                     Descripcion    = g.Key.Desc,
@@ -96,6 +102,13 @@
         }
     }
 
+    // Trims before testing, so an empty text and one made only of spaces both give the default.
+    private static string TextoODefecto(string valor, string porDefecto)
+    {
+        var limpio = valor.Trim();
+        return limpio.Length > 0 ? limpio : porDefecto;
+    }
+
     public static void Show(
         Window owner,
         IEnumerable<ChangeOrderLineVm> lineas,
@@ -107,4 +120,31 @@
         if (owner is not null) w.Owner = owner;
         w.ShowDialog();
     }
+
+    // Compares the four parts of a material key without regard to letter case. The comparison is
+    // ordinal, so the grouping does not depend on the regional settings of the machine.
+    private sealed class ClaveMaterialComparer
+        : IEqualityComparer<(string Codigo, string Desc, string Unidad, string Tipo)>
+    {
+        public static readonly ClaveMaterialComparer Instancia = new();
+
+        // Equality and hash must share this comparer, or equal keys could miss each other.
+        private static readonly System.StringComparer Texto =
+            System.StringComparer.OrdinalIgnoreCase;
+
+        public bool Equals(
+            (string Codigo, string Desc, string Unidad, string Tipo) x,
+            (string Codigo, string Desc, string Unidad, string Tipo) y) =>
+            Texto.Equals(x.Codigo, y.Codigo) &&
+            Texto.Equals(x.Desc, y.Desc) &&
+            Texto.Equals(x.Unidad, y.Unidad) &&
+            Texto.Equals(x.Tipo, y.Tipo);
+
+        public int GetHashCode(
+            (string Codigo, string Desc, string Unidad, string Tipo) obj) =>
+            (Texto.GetHashCode(obj.Codigo),
+             Texto.GetHashCode(obj.Desc),
+             Texto.GetHashCode(obj.Unidad),
+             Texto.GetHashCode(obj.Tipo)).GetHashCode();
+    }
 }
